The game-over screen always offers new cards in the order they sit under the UnusedCards object. Every run therefore unlocks the same cards in the same sequence. When two cards are normally offered but only one is left, that last card is placed off to the left instead of centred. Once the pool is empty, later deaths show an empty row with no explanation. Offers should come in a random order that can be made repeatable for testing, whatever is dealt should be centred, and the player should be told when no new cards remain.

Today Awake copies the children of the UnusedCards object into `_unusedCards` in hierarchy order and fixes `_newCardCount` at 2 or 1. OnEnable then runs a loop `_newCardCount` times. Each pass that finds a non-empty list takes `_unusedCards[0]`, reparents it under `cardList`, positions it, and removes it from the front. Nothing ever reorders the list, so the first death of every run offers the same first one or two children, the next death the next ones, and so on. The card rewards are a fixed script, not a draw.

The layout has a second problem. The offset is `-40 * (_newCardCount-1) + 80 * i`, which centres the row on how many cards were meant to be offered, not on how many actually were. Take seven unused cards. `_newCardCount` is 2 because seven is more than five. The first three deaths deal two cards each at -40 and 40. On the fourth death only one card remains, so the loop gives it i=0 and an offset of -40 * 1 + 0 = -40. The second pass finds the list empty and does nothing. The lone card sits left of centre, even though the comment above that line promises that a single card sits at 0.

Third, once `_unusedCards` is empty, the loop quietly does nothing. The death screen then shows "Score: N" over an empty NewCards container. The comment says later deaths add none, which is true, but the player gets no hint that the pool is used up rather than that something went wrong.

For the ordering I want a single shuffle in Awake, right after the list is filled. The alternative the code suggests is to pick a random index on each deal instead of index 0. That works too, but it means changing the removal logic and the comment about taking from the front. Shuffling once keeps the existing invariant: cards are still taken from the front and removed, so no card is offered twice. Only the order they arrive in changes. A Fisher-Yates pass over the list is short and unbiased.

The shuffle should not use UnityEngine.Random. Seeding that would reset the global generator that asteroid spawning and other systems probably draw from. I'll use `System.Random`, fully qualified so no `using System` is needed, because that import would make `Random` and `Object` ambiguous next to UnityEngine. A public `shuffleSeed` field picks the behaviour. Zero means a fresh, time-seeded order. Any other value gives the same order every run, which is what a test or a balancing session wants. A `shuffleUnusedCards` flag, defaulting to true, lets a scene keep the authored order if a designer relies on it. Inspector values are serialized before Awake runs, so both fields take effect there.

For the layout I'll first compute how many cards will actually be dealt, as `Mathf.Min(_newCardCount, _unusedCards.Count)`, and use that number both as the loop bound and in the centring formula. The inner `Count > 0` check is then unnecessary, because the bound already guarantees a card exists on every pass. In the seven-card example, the fourth death now computes dealt = 1, so i=0 gives -40 * 0 + 0 = 0 and the last card is centred. With two or more cards left and `_newCardCount` at 2, dealt is 2 and the offsets stay -40 and 40 as before. When `_newCardCount` is 1, dealt is at most 1 and the card sits at 0, also as before.

I'll move the dealing into a private method that returns the number of cards dealt. OnEnable then stays readable, and the return value drives the message. If it returns 0, OnEnable appends a newline and `noCardsMessage` to the score text, so the line reads "Score: N" followed by "No new cards left". I'm putting the message on the existing DeathScoreText rather than looking up a new object by name, because that text is already found and assigned in OnEnable. A second named object would be a scene dependency that may not exist. The message is a public string so it can be localised or reworded in the inspector.

The scale, rotation and reparenting of each dealt card stay exactly as they are. So do the start of OnEnable (stopping play, clearing asteroids, showing the canvas and setting the score) and the lookup of `cardList` by the NewCards tag. resetGame is untouched. It still collects whatever sits under `cardList` into `ms.discardPile`, and that container holds exactly the dealt cards, just as it did.

Some edge cases. An empty UnusedCards object gives an empty list, the shuffle loop runs zero times, `_newCardCount` is 1 as before, and the very first death already shows the message. A single unused card also shuffles trivially, because the loop runs while i is greater than 0. `_newCardCount` is still decided in Awake from the count, which the shuffle does not change, so the comment about it being set once stays accurate. The public members used elsewhere (`resetGame`, `QuitToMenu`, `_unusedCards`, `_newCardCount`, `cardList`) keep their names and signatures. Creating the component with AddComponent and wiring its two button handlers therefore works unchanged. Since AddComponent runs Awake immediately, a component created that way uses the defaults: shuffled and unseeded.

Several comments have to be fixed so they stay true. The header should say that Awake shuffles, that OnEnable moves up to that many cards centred on the number actually moved, and that it reports when none are left. The centring comment moves with the loop. Its wording about -40/40 and a single card at 0 is now actually true for the lone last card. The take-from-the-front comment should say the list is shuffled.

A test should seed the shuffle and check three things. Two components with the same non-zero seed over the same children produce the same `_unusedCards` order. The shuffled list is a permutation of the children, with nothing duplicated or lost. Repeated enables hand out every card exactly once. It should also build seven cards, enable four times, and check that the fourth death leaves a single card under NewCards at local x of 0. A fifth enable should leave the score text ending with the message. A case with `shuffleUnusedCards` off should confirm the old hierarchy order.

@@ -1,9 +1,10 @@
 /*
  * Runs the game-over screen and the restart between rounds. Awake collects the cards under the
- * UnusedCards object and fixes how many are offered per death. OnEnable halts play, clears
- * asteroids, shows the score and moves that many unused cards into the NewCards container.
- * resetGame raises the mana rate, returns offered and discarded cards to the card pool, clears
- * missiles, then redeals through ManagerScript.refreshCards and resumes play.
+ * UnusedCards object, shuffles them and fixes how many are offered per death. OnEnable halts
+ * play, clears asteroids, shows the score and moves up to that many unused cards into the
+ * NewCards container, centred on the number actually moved, and says so on the score line once
+ * none are left. resetGame raises the mana rate, returns offered and discarded cards to the card
+ * pool, clears missiles, then redeals through ManagerScript.refreshCards and resumes play.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,11 @@
     public List<GameObject> _unusedCards;
     public GameObject cardList;
     private Text scoreText;
+    // Unused cards are shuffled once in Awake so deaths offer them in a random order. A non-zero
+    // seed makes that order repeat from run to run; zero draws a fresh order each time.
+    public bool shuffleUnusedCards = true;
+    public int shuffleSeed = 0;
+    public string noCardsMessage = "No new cards left";
     void Awake()
     {
         ms = FindObjectOfType<ManagerScript>();
@@ -27,6 +33,10 @@
         for (int i = 0; i < unusedCardsList.transform.childCount; i++)
         {
             _unusedCards.Add(unusedCardsList.transform.GetChild(i).gameObject);
+        }
+        if (shuffleUnusedCards)
+        {
+            shuffleUnused();
         }
         // Two cards per death while more than five are unused, else one; set once here, so it does
         // not drop as the list shrinks.
@@ -45,21 +55,11 @@
         scoreText = GameObject.Find("DeathScoreText").GetComponent<Text>();
         scoreText.text = "Score: " + ms.getScore();
         cardList = GameObject.FindGameObjectWithTag("NewCards");
-        for (int i = 0; i < _newCardCount; i++)
+        int dealt = dealNewCards();
+        // Nothing was left to offer, so tell the player rather than show an empty row.
+        if (dealt == 0)
         {
-            if(_unusedCards.Count > 0){
-                GameObject _card = _unusedCards[0];
-                _card.transform.SetParent(cardList.transform);
-                // Centres the offered cards 80 apart: with two cards, i=0 gives -40 and i=1 gives
-                // 40; a single card sits at 0.
-                int _inc = -40 * (_newCardCount-1) + 80 * i;
-                _card.transform.localPosition = new Vector3(_inc, 0, 0);
-                _card.transform.localScale = Vector3.one;
-                _card.transform.localRotation = Quaternion.identity;
-                // Taking from the front means no card is offered twice; once the list is empty,
-                // later deaths add none.
-                _unusedCards.RemoveAt(0);
-            }
+            scoreText.text += "\n" + noCardsMessage;
         }
     }
 
@@ -109,4 +109,39 @@
         SceneManager.LoadScene("MenuScene");
     }
 
+    // Fisher-Yates shuffle of the unused cards, done once so each card is still offered at most
+    // once but no longer in the order they sit under UnusedCards.
+    private void shuffleUnused(){
+        System.Random rng = shuffleSeed != 0 ? new System.Random(shuffleSeed) : new System.Random();
+        for (int i = _unusedCards.Count - 1; i > 0; i--)
+        {
+            int j = rng.Next(i + 1);
+            GameObject _swap = _unusedCards[i];
+            _unusedCards[i] = _unusedCards[j];
+            _unusedCards[j] = _swap;
+        }
+    }
+
+    // Moves up to _newCardCount cards from the front of the unused list into cardList and returns
+    // how many were moved. Positions are centred on that number, so a lone last card sits at 0
+    // even when two are normally offered.
+    private int dealNewCards(){
+        int dealt = Mathf.Min(_newCardCount, _unusedCards.Count);
+        for (int i = 0; i < dealt; i++)
+        {
+            GameObject _card = _unusedCards[0];
+            _card.transform.SetParent(cardList.transform);
+            // Centres the offered cards 80 apart: with two cards, i=0 gives -40 and i=1 gives
+            // 40; a single card sits at 0.
+            int _inc = -40 * (dealt-1) + 80 * i;
+            _card.transform.localPosition = new Vector3(_inc, 0, 0);
+            _card.transform.localScale = Vector3.one;
+            _card.transform.localRotation = Quaternion.identity;
+            // Taking from the front of the shuffled list means no card is offered twice; once
+            // the list is empty, later deaths add none.
+            _unusedCards.RemoveAt(0);
+        }
+        return dealt;
+    }
+
 }
